The four fetch methods in the contest service each repeat the same send-check-read-deserialize sequence, and the copies have drifted apart. The lineup fetch turns a malformed URL into null, but the pins, markers and events fetches throw it to the caller. This breaks the documented contract that every failure means "no data". No fetch disposes its HTTP response either. All four should share one request path, so that a malformed URL or template, a failed status, an exception and a null body all give null, and every response is released once it has been read.

The service has one job: fill a URL template from Constants with some ids, send a GET with the shared client, and turn a successful JSON body into a model. It does this four times, for the lineup event, the route pins, the markers and the calendar events. Each method declares a null result, builds a URI, sends the request inside a try, reads and deserializes the body only when IsSuccessStatusCode is true, swallows any exception in an empty catch, and returns the result. The header comment promises callers that a failed status, a caught exception or a null deserialization all come back as null.

The copies are not identical, and the differences are where the trouble is. GetEventAsync formats the URL into a plain string before the try and passes that string to GetAsync inside it. If the string is not a usable address, GetAsync throws inside the try, and the method returns null. The comment above that line says as much.

GetPinsAsync, GetMarkersAsync and GetEventsAsync do the same work differently. They wrap the formatted string in new Uri(...) before the try. A string that is not a valid absolute URI makes the constructor throw UriFormatException straight out to the caller. The comment in GetPinsAsync says so too.

So the same kind of fault gives null from one method and an exception from the other three. That contradicts the file's own header. In all four methods the string.Format call also sits outside the try, so a template whose placeholders do not match the arguments throws FormatException to the caller everywhere.

A second weakness is shared by all four copies. The HttpResponseMessage from GetAsync is never disposed. The body is read into a string and the message is then dropped, so the connection and content buffers are freed only when the garbage collector gets to them. For a service that ContestEntryManager probably calls repeatedly through the app's lifetime, that is wasteful.

GetPinsAsync also carries leftovers that only make sense as drift: an inner items variable declared outside the if, and an "if (items != null) pins = items" assignment. That null check does nothing, because pins is already null.

I want one private generic helper that does the whole fetch. It takes the template and the arguments, formats and parses the URI inside the try, sends the GET inside a using block, returns null on a non-success status, and otherwise returns whatever JsonConvert.DeserializeObject<T> yields. Any exception, including FormatException from the template and UriFormatException from the Uri constructor, lands in the same catch and gives null.

The helper needs a class constraint so that it can return null. Every result type here is a model class or a List, so that costs nothing. Each public method then shrinks to one awaited call with its own template and ids. The public signatures, and so IContestService, stay exactly as they are.

I considered keeping the four bodies and only moving new Uri(...) inside each try. That would mend the inconsistency, but it leaves four copies free to drift again, and each would still need its own using block. I also considered making GetEventAsync throw like the others instead. That runs against the header's documented contract and would break any caller that relies on null from the lineup fetch.

Returning null rather than an empty list for failures is kept deliberately. The header tells callers that null means "no data" and that they should not expect an empty list. A successful body of "[]" still deserializes to an empty list and comes back as such.

The argument handling needs a check. The helper takes params object[] args. When GetEventAsync passes a single string eventId, the compiler wraps it in a one-element array even if the value is null, because its static type is string and not object[]. string.Format then substitutes an empty string for the null element, which is what the old single-argument string.Format(template, eventId) call did.

GetMarkersAsync keeps passing markerType.ToString() explicitly, so the enum member's name, not its number, still fills the first placeholder, and its comment stays with that call. The comment in GetEventsAsync about a "null" body moves into the helper's summary, since it now describes every fetch.

Two examples show the difference. Suppose Constants.UrlRoutePins formats to a string that is not an absolute URI, and GetPinsAsync is called with "7". Today new Uri throws UriFormatException before the try, and the caller sees the exception. With the helper, the same exception is caught and the caller gets null, just as GetEventAsync already gives for such a string.

Now suppose the template is valid, the server answers 200 with the body "null", and GetEventsAsync is called with a contest id. Today calEvents is null, calendarEvents stays null, and null is returned. With the helper, DeserializeObject<List<CalendarEvent>> returns null, and that value is returned directly. It is the same result, but now the response is disposed once the using block ends. A 404 gives null before and after.

Beyond the four method bodies, the file's header comment needs to name a malformed URL among the cases that give null. The client field's comment should say the fetches share the client through the helper. The constructor is untouched, so the Basic authorization header and the buffer cap are unchanged, and new ContestService() keeps working for the app and the cache tests.

A test should pin down three things for each of the four methods. A template or id that produces an invalid URI returns null instead of throwing. A non-success status returns null. A body of "[]" returns an empty list and not null. These cases confirm that the shared path keeps the empty-versus-null distinction and that no method reverts to throwing.

@@ -2,8 +2,9 @@
  * Fetches contest data over HTTP and turns the JSON replies into model objects. The constructor
  * builds one HttpClient with a Basic authorization header, and every fetch method shares it. Each
  * fetch fills a Constants URL template with its ids, sends a GET, and reads the body only on a
- * success status. A failed status, a caught exception or a null deserialization all give null, so
- * callers must treat null as "no data" and not expect an empty list.
+ * success status. A malformed URL or template, a failed status, a caught exception or a null
+ * deserialization all give null, so callers must treat null as "no data" and not expect an empty
+ * list. All four fetches go through one shared helper, so they cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class ContestService : IContestService
     {
         /// <summary>
-        /// Shared by all four fetches, so the authorization header set once in the constructor goes
-        /// out with every request.
+        /// Shared by all four fetches through FetchAsync, so the authorization header set once in
+        /// the constructor goes out with every request.
         /// </summary>
         HttpClient client;
 
@@ -42,107 +43,52 @@
 
         public async Task<branoRo.Models.Event> GetEventAsync(string eventId)
         {
-            Event theEvent = null;
-            // The formatted string goes to GetAsync inside the try, so a malformed URL is caught
-            // there and the method returns null.
-            var uri = string.Format(Constants.UrlLineup, eventId);
-            try
-            {
-                var response = await client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    theEvent = JsonConvert.DeserializeObject<Event>(content);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            return theEvent;
+            return await FetchAsync<Event>(Constants.UrlLineup, eventId);
         }
 
 
         public async Task<List<ContestPathPin>> GetPinsAsync(string id)
         {
-            List<ContestPathPin> pins = null;
+            return await FetchAsync<List<ContestPathPin>>(Constants.UrlRoutePins, id);
+        }
 
-            // The Uri is built before the try, so a malformed formatted URL throws to the caller
-            // instead of returning null.
-            var uri = new Uri(string.Format(Constants.UrlRoutePins, id));
+        public async Task<List<Marker>> GetMarkersAsync(MarkerType markerType, string eventId)
+        {
+            // The enum member's name, not its number, fills the first placeholder, and the event
+            // id fills the second.
+            return await FetchAsync<List<Marker>>(Constants.UrlMarkers, markerType.ToString(), eventId);
+        }
+
+        public async Task<List<CalendarEvent>> GetEventsAsync(string contestid)
+        {
+            // Same fetch as the other methods, with the contest id filling the events template.
+            return await FetchAsync<List<CalendarEvent>>(Constants.UrlEvents, contestid);
+        }
+
+        /// <summary>
+        /// The one request path behind every fetch. The template is formatted and parsed into a Uri
+        /// inside the try, so a malformed template or URL gives null, the same as a failed status
+        /// or a caught exception. A body of "null" deserializes to null, which is returned as is.
+        /// The response is disposed once its body has been read.
+        /// </summary>
+        async Task<T> FetchAsync<T>(string urlTemplate, params object[] args) where T : class
+        {
             try
             {
-                var response = await client.GetAsync(uri);
-                List<ContestPathPin> items = null;
-                if (response.IsSuccessStatusCode)
+                var uri = new Uri(string.Format(urlTemplate, args));
+                using (var response = await client.GetAsync(uri))
                 {
+                    if (!response.IsSuccessStatusCode)
+                        return null;
+
                     var content = await response.Content.ReadAsStringAsync();
-                    items = JsonConvert.DeserializeObject<List<ContestPathPin>>(content);
-                    if (items != null)
-                        pins = items;
+                    return JsonConvert.DeserializeObject<T>(content);
                 }
             }
             catch (Exception ex)
             {
-                
+                return null;
             }
-
-            return pins;
-        }
-
-        public async Task<List<Marker>> GetMarkersAsync(MarkerType markerType, string eventId)
-        {
-            List<Marker> markers = null;
-
-            // The enum member's name, not its number, fills the first placeholder, and the event
-            // id fills the second.
-            var uri = new Uri(string.Format(Constants.UrlMarkers, markerType.ToString(), eventId));
-
-            try
-            {
-                var response = await client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    var items = JsonConvert.DeserializeObject<List<Marker>>(content);
-                    if (items != null)
-                        markers = items;
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-
-            return markers;
-        }
-
-        public async Task<List<CalendarEvent>> GetEventsAsync(string contestid)
-        {
-            List<CalendarEvent> calendarEvents = null;
-
-            // Same fetch pattern as the other methods, with the contest id filling the events
-            // template.
-            var uri = new Uri(string.Format(Constants.UrlEvents, contestid));
-
-            try
-            {
-                var response = await client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    var calEvents = JsonConvert.DeserializeObject<List<CalendarEvent>>(content);
-                    // A body of "null" deserializes to null, which leaves the result null, the
-                    // same as a failed request.
-                    if (calEvents != null)
-                        calendarEvents = calEvents;
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-
-            return calendarEvents;
         }
 
     }
